In the local database model, the six tables that declare no text lengths (APPEKEKIMST, APPEKRKNYSN, APPEKROSEN, DATERELATION, LASTSEARCHCOND and STATIONSEARCHHIST) spell every column name out by hand, although each one is just its property name in upper case. The repetition buries the settings that matter, such as required flags and defaults, and a mistyped column compiles and only fails once the database is used. These tables should state only what is particular to them, with the upper-case rule held in one place. Column names, types, keys, required flags and defaults must remain exactly as they are, because existing database files depend on them.

The mapping for these six tables follows one pattern. Each property is declared by string name, and its chain calls HasColumnName with the same letters in capitals. For Ekflen that is EKFLEN, for Sokiyoyakuflg it is SOKIYOYAKUFLG, and so on through every entry. For most of these properties the column name is the only thing the entry says beyond the type, so half of the text restates the other half.

This matters for two reasons. The first is reading: in Lastsearchcond a handful of properties are required and one has a database default, yet they sit among many entries that carry nothing but a name. The second is safety: both names are string literals, so the compiler checks neither. If someone adds a property and writes JOSHADYH where JOSHADAYH is meant, the project builds, and the first sign is probably an SQLite complaint about an unknown column.

Before relying on a rule I compare every pair in the six tables, letter by letter. All of them match once upper-cased, including the ones most likely to hide a slip: Ekryknm2moji gives EKRYKNM2MOJI, with the digit untouched, LocalJogaiFlg gives LOCALJOGAIFLG, with its inner capitals flattened, and the very long ticket flag in Daterelation gives exactly the literal that is there now. So the rule describes the present schema and does not alter it.

The counterexample is in Checkinoutmanage. GeofenceFlg is stored in GEOFLG, whereas the rule would give GEOFENCEFLG. A blanket pass over the whole model would therefore break that column unless it had a special case. That is the main reason I want a helper that a table opts into, called from inside its own block, and not a loop over every entity at the end of OnModelCreating. I also extend the comment beside GeofenceFlg, so that nobody later extends the rule to that table without noticing the exception.

It is also why I stop at the tables without declared lengths. In a table like Checkinoutmanage the column name sits in a chain with HasMaxLength and other settings, so removing it leaves the entry nearly as long as before. Where there are no lengths, most entries shrink to a single line, and the required flags and defaults stand out. That is where the repetition costs the most, and the boundary is easy to state in the summary comment.

I keep a Property call for every column and do not let EF discover the plain ones from the class. Dropping them would be shorter still, but it would rest on every property being discoverable by convention, which depends on how the entity classes are written. Keeping the declaration retains the stated type, for instance long? for Hyojijun and int for Ekhyojijun, and the block still works as a list of the table's columns.

Another possibility is to swap the string names for lambda expressions, which would let the compiler check the property side. It would not help with the column side, which is where the duplication lies, and every entry would still need its capitals typed out. The two ideas are independent, and this one deals with the repetition directly.

The helper takes the non-generic EntityTypeBuilder, since the builder passed to each block derives from it and no type parameter is needed. It walks the properties in the builder's metadata and calls SetColumnName on each. This has the same effect as an explicit HasColumnName call, so if an entity class happens to carry a column attribute, the name set here still wins over it, just as the written literals do today. A check that skips properties which already have a name would lose that, so I leave it out.

The consequence is that the helper also replaces a HasColumnName made earlier in the same block. None of the six tables has such a call left afterwards, so nothing is affected now, but I say in the helper's comment that a differing column has to be named after the call. The position matters in the other direction too: I place the call after the last property, so that everything the block declares is already in the metadata when the names are set.

Upper-casing has to be culture-independent, because this code runs on phones with arbitrary language settings. With the plain culture-sensitive ToUpper, a Turkish device turns the i in Ekhyojijun into a dotted capital, and the column no longer matches the one in the file. ToUpperInvariant gives EKHYOJIJUN everywhere.

Two examples show that the outcome is the same. Today LocalJogaiFlg is required, gets LOCALJOGAIFLG from a literal, and has the default SQL '0'; afterwards the required flag and the default are still written in its entry, and the name comes out of the helper as LOCALJOGAIFLG. Yusendo today gets YUSENDO from a literal along with its unusual column type text; afterwards the type text stays in the entry, untouched, and the name is again YUSENDO. In both cases the relational model that EF builds has the same column.

One thing still has to be checked: whether any of the six entity classes has a mapped property that the block does not declare. Such a property would take its own spelling as column name today and the upper-case form afterwards. SQLite compares column names without regard to ASCII case, so reads and writes would still reach the same column, and I expect no such property to exist anyway.

Nothing changes for callers. LocalDataBase and the common tests construct the context with a file path, and neither the constructor nor the sets are touched. The initial migration is tied to this context by type, and it needs no companion, since the tables it creates keep the names that the model asks for. The only new dependency is the namespace that holds EntityTypeBuilder, which belongs to the EF Core library already in use.

A test should pin the names against literals and not against the rule itself, otherwise it only proves that upper-casing upper-cases. Reading the context's Model and comparing the column names of the six tables with a fixed list would do, with LOCALJOGAIFLG and EKRYKNM2MOJI among them. It should also assert that GeofenceFlg is still GEOFLG, that Kansankikubun still defaults to '1' while its neighbouring flags default to '0', and that Hyojijun remains nullable. Running the name comparison once under a Turkish culture would cover the invariant casing, provided the model is built under that culture and not taken from EF's cache.

@@ -6,6 +6,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ZALTETOR.SPApp.MOBILE.Common.DB.Table;
 
 namespace ZALTETOR.SPApp.MOBILE.BusinessCommon.LocalDB
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Properties are named by string, so each name must match the entity class's property name
-        /// exactly. HasColumnName sets the stored column, HasMaxLength sets the declared size
+        /// exactly. HasColumnName sets the stored column; the tables without declared lengths call
+        /// UseUpperCaseColumnNames instead, which stores each property under its own name in upper
+        /// case. HasMaxLength sets the declared size
         /// (which SQLite does not enforce and EF does not check on save), and IsRequired makes the
         /// column NOT NULL.
         /// </summary>
@@ -108,47 +111,29 @@
             // No lengths are set for this table, so its text columns have no declared size.
             modelBuilder.Entity<Appekekimst>(b =>
             {
-                b.Property<string>("Rtcd")
-                    .HasColumnName("RTCD");
-                b.Property<string>("Ekcd")
-                    .HasColumnName("EKCD");
-                b.Property<string>("Riyoukanoukubun")
-                    .HasColumnName("RIYOUKANOUKUBUN");
-                b.Property<string>("Ekflen")
-                    .HasColumnName("EKFLEN");
-                b.Property<string>("Ekflho")
-                    .HasColumnName("EKFLHO");
-                b.Property<string>("Ekflks")
-                    .HasColumnName("EKFLKS");
-                b.Property<string>("Ekflnn")
-                    .HasColumnName("EKFLNN");
-                b.Property<string>("Ekflsk")
-                    .HasColumnName("EKFLSK");
-                b.Property<string>("Ekflss")
-                    .HasColumnName("EKFLSS");
-                b.Property<string>("Ekfltk")
-                    .HasColumnName("EKFLTK");
-                b.Property<string>("Ekhryknm")
-                    .HasColumnName("EKHRYKNM");
+                b.Property<string>("Rtcd");
+                b.Property<string>("Ekcd");
+                b.Property<string>("Riyoukanoukubun");
+                b.Property<string>("Ekflen");
+                b.Property<string>("Ekflho");
+                b.Property<string>("Ekflks");
+                b.Property<string>("Ekflnn");
+                b.Property<string>("Ekflsk");
+                b.Property<string>("Ekflss");
+                b.Property<string>("Ekfltk");
+                b.Property<string>("Ekhryknm");
                 // Ekhyojijun is a non-nullable int, the only numeric column in this table.
-                b.Property<int>("Ekhyojijun")
-                    .HasColumnName("EKHYOJIJUN");
-                b.Property<string>("Eknk")
-                    .HasColumnName("EKNK");
-                b.Property<string>("Eknkae")
-                    .HasColumnName("EKNKAE");
-                b.Property<string>("Eknkeg")
-                    .HasColumnName("EKNKEG");
-                b.Property<string>("Eknkhg")
-                    .HasColumnName("EKNKHG");
-                b.Property<string>("Eknkzk")
-                    .HasColumnName("EKNKZK");
+                b.Property<int>("Ekhyojijun");
+                b.Property<string>("Eknk");
+                b.Property<string>("Eknkae");
+                b.Property<string>("Eknkeg");
+                b.Property<string>("Eknkhg");
+                b.Property<string>("Eknkzk");
                 b.Property<string>("Ekryknm")
-                    .IsRequired()
-                    .HasColumnName("EKRYKNM");
-                b.Property<string>("Updatetime")
-                    .IsRequired()
-                    .HasColumnName("UPDATETIME");
+                    .IsRequired();
+                b.Property<string>("Updatetime")
+                    .IsRequired();
+                UseUpperCaseColumnNames(b);
                 // KeyValues passes key values to Find in this order: Rtcd, Ekcd, Riyoukanoukubun.
                 b.HasKey("Rtcd", "Ekcd", "Riyoukanoukubun");
                 b.ToTable("APPEKEKIMST");
@@ -205,14 +190,12 @@
             // master sync filters out null values when taking the maximum.
             modelBuilder.Entity<Appekrknysn>(b =>
             {
-                b.Property<string>("Ekryknm2moji")
-                    .HasColumnName("EKRYKNM2MOJI");
-                b.Property<string>("Updatetime")
-                    .HasColumnName("UPDATETIME");
+                b.Property<string>("Ekryknm2moji");
+                b.Property<string>("Updatetime");
                 // The column type text is passed to the schema exactly as written.
                 b.Property<long>("Yusendo")
-                    .HasColumnName("YUSENDO")
                     .HasColumnType("Integer IDENTITY(0)");
+                UseUpperCaseColumnNames(b);
                 b.HasKey("Ekryknm2moji");
                 b.ToTable("APPEKRKNYSN");
             });
@@ -220,33 +203,23 @@
             // The key is Rtcd plus Riyoukanoukubun.
             modelBuilder.Entity<Appekrosen>(b =>
             {
-                b.Property<string>("Rtcd")
-                    .HasColumnName("RTCD");
-                b.Property<string>("Riyoukanoukubun")
-                    .HasColumnName("RIYOUKANOUKUBUN");
+                b.Property<string>("Rtcd");
+                b.Property<string>("Riyoukanoukubun");
                 // Hyojijun is a nullable long; the four flag columns below it are marked required.
-                b.Property<long?>("Hyojijun")
-                    .HasColumnName("HYOJIJUN");
-                b.Property<string>("Jouirsncd")
-                    .HasColumnName("JOUIRSNCD");
-                b.Property<string>("Kairsnflg")
-                    .HasColumnName("KAIRSNFLG");
-                b.Property<string>("Rtnm")
-                    .HasColumnName("RTNM");
+                b.Property<long?>("Hyojijun");
+                b.Property<string>("Jouirsncd");
+                b.Property<string>("Kairsnflg");
+                b.Property<string>("Rtnm");
                 b.Property<string>("Shinflg")
-                    .IsRequired()
-                    .HasColumnName("SHINFLG");
+                    .IsRequired();
                 b.Property<string>("Sokiyoyakuflg")
-                    .IsRequired()
-                    .HasColumnName("SOKIYOYAKUFLG");
-                b.Property<string>("Traingroupno")
-                    .HasColumnName("TRAINGROUPNO");
-                b.Property<string>("Updatetime")
-                    .IsRequired()
-                    .HasColumnName("UPDATETIME");
+                    .IsRequired();
+                b.Property<string>("Traingroupno");
+                b.Property<string>("Updatetime")
+                    .IsRequired();
                 b.Property<string>("Zaiflg")
-                    .IsRequired()
-                    .HasColumnName("ZAIFLG");
+                    .IsRequired();
+                UseUpperCaseColumnNames(b);
                 b.HasKey("Rtcd", "Riyoukanoukubun");
                 b.ToTable("APPEKROSEN");
             });
@@ -273,6 +246,8 @@
                 b.Property<string>("Enddate")
                     .HasColumnName("ENDDATE")
                     .HasMaxLength(14);
+                // GeofenceFlg is the one property whose column is not its own name in upper case,
+                // so it has to keep its HasColumnName.
                 // The property GeofenceFlg is stored in a column named GEOFLG. With a database
                 // default and ValueGeneratedOnAdd, EF leaves a null value out of the INSERT, so
                 // the database fills in its default.
@@ -298,33 +273,27 @@
             // The key is the string Date.
             modelBuilder.Entity<Daterelation>(b =>
             {
-                b.Property<string>("Date")
-                    .HasColumnName("DATE");
+                b.Property<string>("Date");
                 // Null flags on insert take their database defaults: '0' for these, except
                 // Kansankikubun, which defaults to '1'.
                 b.Property<string>("Daikaimetickethatsubaikanoukaishibiflag")
                     .ValueGeneratedOnAdd()
-                    .HasColumnName("DAIKAIMETICKETHATSUBAIKANOUKAISHIBIFLAG")
                     .HasDefaultValueSql("'0'");
                 b.Property<string>("Daiyakaiseibiflag")
                     .ValueGeneratedOnAdd()
-                    .HasColumnName("DAIYAKAISEIBIFLAG")
                     .HasDefaultValueSql("'0'");
                 b.Property<string>("Kansankikubun")
                     .ValueGeneratedOnAdd()
-                    .HasColumnName("KANSANKIKUBUN")
                     .HasDefaultValueSql("'1'");
                 b.Property<string>("Syukujitsuflag")
                     .ValueGeneratedOnAdd()
-                    .HasColumnName("SYUKUJITSUFLAG")
                     .HasDefaultValueSql("'0'");
                 b.Property<string>("Untinkaiteibiflag")
                     .ValueGeneratedOnAdd()
-                    .HasColumnName("UNTINKAITEIBIFLAG")
-                    .HasDefaultValueSql("'0'");
-                b.Property<string>("Updatetime")
-                    .IsRequired()
-                    .HasColumnName("UPDATETIME");
+                    .HasDefaultValueSql("'0'");
+                b.Property<string>("Updatetime")
+                    .IsRequired();
+                UseUpperCaseColumnNames(b);
                 // There is one row per Date value, so a sync with the same Date updates the
                 // existing row.
                 b.HasKey("Date");
@@ -370,78 +339,49 @@
             // upsert replaces it.
             modelBuilder.Entity<Lastsearchcond>(b =>
             {
-                b.Property<string>("Opmode")
-                    .HasColumnName("OPMODE");
-                b.Property<string>("Adultcnt")
-                    .HasColumnName("ADULTCNT");
-                b.Property<string>("Arrivaleki")
-                    .HasColumnName("ARRIVALEKI");
-                b.Property<string>("Arrivalekicd")
-                    .HasColumnName("ARRIVALEKICD");
+                b.Property<string>("Opmode");
+                b.Property<string>("Adultcnt");
+                b.Property<string>("Arrivaleki");
+                b.Property<string>("Arrivalekicd");
                 b.Property<string>("Changeflg")
-                    .IsRequired()
-                    .HasColumnName("CHANGEFLG");
-                b.Property<string>("Childcnt")
-                    .HasColumnName("CHILDCNT");
+                    .IsRequired();
+                b.Property<string>("Childcnt");
                 b.Property<string>("Dakbn")
-                    .IsRequired()
-                    .HasColumnName("DAKBN");
+                    .IsRequired();
                 b.Property<string>("Dakbnh")
-                    .IsRequired()
-                    .HasColumnName("DAKBNH");
-                b.Property<string>("Departeki")
-                    .HasColumnName("DEPARTEKI");
-                b.Property<string>("Departekicd")
-                    .HasColumnName("DEPARTEKICD");
-                b.Property<string>("Joshaday")
-                    .HasColumnName("JOSHADAY");
-                b.Property<string>("Joshadayh")
-                    .HasColumnName("JOSHADAYH");
-                b.Property<string>("Joshadaym")
-                    .HasColumnName("JOSHADAYM");
-                b.Property<string>("Joshatime")
-                    .HasColumnName("JOSHATIME");
-                b.Property<string>("Joshatimeh")
-                    .HasColumnName("JOSHATIMEH");
+                    .IsRequired();
+                b.Property<string>("Departeki");
+                b.Property<string>("Departekicd");
+                b.Property<string>("Joshaday");
+                b.Property<string>("Joshadayh");
+                b.Property<string>("Joshadaym");
+                b.Property<string>("Joshatime");
+                b.Property<string>("Joshatimeh");
                 b.Property<string>("Kansenflg")
-                    .IsRequired()
-                    .HasColumnName("KANSENFLG");
-                b.Property<string>("Keiyueki1")
-                    .HasColumnName("KEIYUEKI1");
-                b.Property<string>("Keiyueki2")
-                    .HasColumnName("KEIYUEKI2");
-                b.Property<string>("Keiyueki3")
-                    .HasColumnName("KEIYUEKI3");
-                b.Property<string>("Keiyuekicd1")
-                    .HasColumnName("KEIYUEKICD1");
-                b.Property<string>("Keiyuekicd2")
-                    .HasColumnName("KEIYUEKICD2");
-                b.Property<string>("Keiyuekicd3")
-                    .HasColumnName("KEIYUEKICD3");
+                    .IsRequired();
+                b.Property<string>("Keiyueki1");
+                b.Property<string>("Keiyueki2");
+                b.Property<string>("Keiyueki3");
+                b.Property<string>("Keiyuekicd1");
+                b.Property<string>("Keiyuekicd2");
+                b.Property<string>("Keiyuekicd3");
                 b.Property<string>("Kosokukansenflg")
-                    .IsRequired()
-                    .HasColumnName("KOSOKUKANSENFLG");
+                    .IsRequired();
                 // Null on insert becomes '0' from the database default.
                 b.Property<string>("LocalJogaiFlg")
                     .IsRequired()
                     .ValueGeneratedOnAdd()
-                    .HasColumnName("LOCALJOGAIFLG")
-                    .HasDefaultValueSql("'0'");
-                b.Property<string>("Muryokbn")
-                    .HasColumnName("MURYOKBN");
+                    .HasDefaultValueSql("'0'");
+                b.Property<string>("Muryokbn");
                 b.Property<string>("Ofukukbn")
-                    .IsRequired()
-                    .HasColumnName("OFUKUKBN");
-                b.Property<string>("Rosen")
-                    .HasColumnName("ROSEN");
-                b.Property<string>("Rosencd")
-                    .HasColumnName("ROSENCD");
+                    .IsRequired();
+                b.Property<string>("Rosen");
+                b.Property<string>("Rosencd");
                 b.Property<string>("Sopkbn")
-                    .IsRequired()
-                    .HasColumnName("SOPKBN");
+                    .IsRequired();
                 b.Property<string>("Zairaiflg")
-                    .IsRequired()
-                    .HasColumnName("ZAIRAIFLG");
+                    .IsRequired();
+                UseUpperCaseColumnNames(b);
                 // Single-column key; all other columns are plain text.
                 b.HasKey("Opmode");
                 b.ToTable("LASTSEARCHCOND");
@@ -490,19 +430,31 @@
             // The key is Searchsbt plus Ekcd, so there is one history row per pair.
             modelBuilder.Entity<Stationsearchhist>(b =>
             {
-                b.Property<string>("Searchsbt")
-                    .HasColumnName("SEARCHSBT");
-                b.Property<string>("Ekcd")
-                    .HasColumnName("EKCD");
+                b.Property<string>("Searchsbt");
+                b.Property<string>("Ekcd");
                 b.Property<string>("Eknm")
-                    .IsRequired()
-                    .HasColumnName("EKNM");
+                    .IsRequired();
                 // Searchtime is stored as plain text with no declared length.
-                b.Property<string>("Searchtime")
-                    .HasColumnName("SEARCHTIME");
+                b.Property<string>("Searchtime");
+                UseUpperCaseColumnNames(b);
                 b.HasKey("Searchsbt", "Ekcd");
                 b.ToTable("STATIONSEARCHHIST");
             });
+        }
+
+        /// <summary>
+        /// Stores every property of the table in a column named like the property in upper case.
+        /// Call it after the last property of the block. It replaces a HasColumnName made before
+        /// it, so a column with a different name must be named after this call.
+        /// </summary>
+        /// <param name="aBuilder">Builder of the table whose columns are named</param>
+        private static void UseUpperCaseColumnNames(EntityTypeBuilder aBuilder)
+        {
+            foreach (var property in aBuilder.Metadata.GetProperties())
+            {
+                // Invariant casing keeps the names the same whatever the language of the device.
+                property.SetColumnName(property.Name.ToUpperInvariant());
+            }
         }
     }
 }
